When the card brand sheet is open and Android recreates the screen beneath it, for example after a rotation or after the process is killed in the background, the system brings the sheet back by itself. That restored sheet has no payment type to list and nobody listening for the choice, so building its view fails and takes the app down in the middle of a payment.

A sheet restored this way should go away quietly, showing nothing and reporting neither a choice nor a cancel. Sheets opened normally must behave exactly as they do now.

The sheet gets its data through the constructor that takes a TiposFormasPagto, and it keeps that object in the private field _tipoPagto. Its two results go out through the public delegate fields OnRowClick and OnCanceled. All three live only in the managed object. Nothing around them puts the payment type into the fragment's arguments or saved state, and delegates could not go there anyway.

The class also has an empty public constructor whose body does nothing. That is the constructor Android's fragment manager uses when it restores fragments after the activity has been recreated. The instance it produces has _tipoPagto, OnRowClick and OnCanceled all null. The present OnCreateView starts by inflating escolher_bandeira with no regard for how the instance came to exist, and the summary on the other constructor says outright that OnCreateView reads _tipoPagto. So the rule that the sheet must be built with the second constructor is written down, but the platform itself breaks it, and no caller can prevent that.

Take a user who opens the sheet for a payment type and then rotates the device, with an activity that does not handle the rotation itself. The first instance was built with the type and works. The second comes from the empty constructor, its _tipoPagto is null, OnCreateView inflates the layout, and the first access to a member of the type raises a NullReferenceException while the activity is still starting. With the change, the second instance has _recriado set to true, OnCreate turns ShowsDialog off and calls Dismiss, and OnCreateView returns null before inflating anything. The user lands on the recreated screen without a sheet and can probably pick the payment type again from there.

I consider making the sheet truly survive, and it does not hold up inside this class. Saving the type id, the title and the list of brands would bring back the rows, but a tap would still have no OnRowClick to call, because the handler was attached to the earlier instance. Retaining the instance across a rotation has the opposite flaw: the delegates survive, but they still point at the activity that was destroyed, and it does nothing for a killed process. A sheet that looks usable and cannot deliver the choice is worse than no sheet, so closing it is the honest result.

For the check itself I prefer a flag set in the empty constructor over testing _tipoPagto for null. The two agree for a restored sheet, but they differ if some caller passes null to the other constructor. That is a programming mistake, and a null test would turn it into a sheet that vanishes without explanation. With _recriado it stays false in that case and the mistake surfaces as it does today. It also names the actual condition, which makes the branch easier to read later.

Calling Dismiss in OnCreate is not enough alone. It only queues the removal of the fragment, and the fragment manager can still carry the instance on to OnCreateView before that removal runs. Hence the second check there. Setting ShowsDialog to false matters for the same interval: without it the base class could create the dialog and flash an empty sheet. The assignment has to come after base.OnCreate, since the base class restores its own saved value of that property there and would overwrite an earlier one.

OnCanceled stays silent for a restored sheet. The delegate is null on that instance, and the user has not cancelled anything, so there is nothing true to report. The caller I know of builds the sheet with its type and attaches both OnRowClick and OnCanceled to that object, so its code needs no change. What still has to be checked is whether that activity, once recreated, keeps any state of its own that expects an answer from the sheet; probably it starts over.

For a sheet opened the normal way, _recriado is false. OnCreate then only calls the base method, which already runs today without the override, and OnCreateView goes straight on to the same Inflate call. The one other visible difference is for code that would build the sheet with the empty constructor and show it: it now closes instead of failing. That use was never valid, and the constructor's new summary says who it is for. The summary on the other constructor and the comment at the top of the class need to describe the restored case too.

A test on a device should open the sheet, recreate the activity, and assert that the activity starts, that no sheet fragment remains once pending transactions have run, and that neither OnRowClick nor OnCanceled has fired. A second case should open the sheet with a type, without recreation, and check that the view is still built. Running the first case with activities not being kept in the background covers the path where the rotation is not the cause.

@@ -2,6 +2,10 @@
  * A bottom sheet that lists the payment forms (card brands) of one payment type and reports the
  * choice. A row tap calls OnRowClick with the type id, the brand id and its name, and leaves the
  * sheet open for the caller to close. The close button and a cancel both raise OnCanceled.
+ *
+ * The payment type and both actions live only in memory and belong to the screen that opened the
+ * sheet. When Android recreates that screen and restores the sheet by itself, none of them can be
+ * recovered, so the restored sheet closes without showing anything and without raising OnCanceled.
  */
 using System;
 using Android.Content;
@@ -19,13 +23,18 @@
 {
     class EscolherBandeiraFragment : BottomSheetDialogFragment
     {
+        /// <summary>
+        /// Reserved for Android, which calls it when it restores the fragments of a recreated
+        /// activity. Application code must use the constructor that takes the payment type.
+        /// </summary>
         public EscolherBandeiraFragment()
         {
+            _recriado = true;
         }
 
         /// <summary>
-        /// OnCreateView reads _tipoPagto, so the sheet must be built with this constructor before
-        /// it is shown.
+        /// OnCreateView reads _tipoPagto, so a sheet that is meant to be seen must be built with
+        /// this constructor. One built without it closes itself in OnCreate.
         /// </summary>
         public EscolherBandeiraFragment(TiposFormasPagto tipoPagto)
         {
@@ -35,13 +44,41 @@
         TiposFormasPagto _tipoPagto;
 
         /// <summary>
+        /// True when Android rebuilt the sheet, which then has no payment type and no actions.
+        /// </summary>
+        readonly bool _recriado;
+
+        /// <summary>
         /// Arguments: payment type id, card brand id, brand description.
         /// </summary>
         public Action<int, int, string> OnRowClick;
         public Action OnCanceled;
 
+        /// <summary>
+        /// Closes a sheet that Android restored. OnCanceled is not raised, because the user did not
+        /// cancel and the new activity has not assigned it.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (_recriado)
+            {
+                // The base class restores ShowsDialog from the saved state, so it is turned off
+                // only after base.OnCreate. Without a dialog no empty sheet flashes on the screen.
+                ShowsDialog = false;
+                Dismiss();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Dismiss only queues the removal, so Android can still ask a restored sheet for its view.
+            if (_recriado)
+            {
+                return null;
+            }
+
             var view = inflater.Inflate(Resource.Layout.escolher_bandeira, container, false);
 
             TextView lblTitulo = view.FindViewById<TextView>(Resource.Id.lblTitulo);
